When someone types a default weld gap that does not take effect, the view model gives no sign of it. A zero or negative length is dropped and the old gap stays. Under CSR-H, any gap other than 2 mm is accepted and then turned back into 2 mm the next time it is read. In both cases the user only sees the entry vanish. The view model should offer a short text that the view can show, saying which entry is not used and why. The text should disappear after a valid entry or a new selection. Which gaps are accepted must not change.

The setter of tgapDefaultExpression parses the incoming text into a LengthParameter and writes it to the selected Weldings only when ValueInMillimeter is greater than 0. When it is not, nothing happens at all, and the comment there says as much: the value is dropped without notice. The getter has a second silent path. Under IsCSRH it compares the stored gap with 2.0 and writes "2mm" back to the model whenever they differ. So an entry can be lost in two ways, and neither leaves anything for the view to show.

Two examples make this concrete. Without CSR-H and with "3mm" stored, entering "0mm" gives a value of 0, the comparison fails, and the expression stays "3mm". Under CSR-H with "2mm" stored, entering "4mm" passes the comparison and reaches the model, but the next read finds 4 instead of 2.0 and restores "2mm". With the new lines the model ends up exactly the same in both cases, but tgapDefaultMessage then says that "0mm" is not used because the default gap must be larger than 0 mm, or that "4mm" is not used because the CSR-H rules fix it at 2 mm.

I keep the acceptance rule as it is. It would be tempting to refuse a gap other than 2 mm in the setter under CSR-H, but that moves the correction from reading to writing and changes what the model holds in between. The getter already guarantees the result, so the setter only has to explain it. Throwing from the setter so that the binding reports a validation error is the other route, but it would change what anyone assigning the property gets today, and it depends on how the binding is configured. A plain string property beside the expression fits how the view model already offers its values.

The choice of text lives in a small private method, GapEntryMessage, which takes the entry and the parsed length. It asks about CSR-H first, because there the real reason is always the fixed 2 mm, even for "0mm"; telling that user to enter something larger than 0 would only lead to a second lost entry. Outside CSR-H it negates the same greater-than-zero comparison the setter uses, so the text appears exactly when the value is refused, also if the number is not a proper number.

The setter clears the message before it compares the entry with the current expression. That matters when a user enters "0mm", sees the explanation, and then retypes the gap that is already stored: the inner block is skipped, yet the old explanation has to go. It also means no stale text remains if parsing fails with an exception. How LengthParameter treats text it cannot read still has to be checked; if it yields 0, the user gets the larger-than-0 text, which is acceptable.

On a new selection the message belongs to the previous object, so SelectionChanged resets the field before it calls propertiesChanged, and that method now raises the new name along with the others. I do not clear the message inside propertiesChanged itself. Writing the gap to the model probably can lead to further refreshes, and a reset there could wipe the explanation before anyone reads it. The price is that a message may outlive a change of rules until the next entry or selection. I accept that, since it quotes the entry it refers to.

Existing users are not affected. The control creates the view model with its parameterless constructor and casts its DataContext back to it, and both keep working. The text only becomes visible once the view binds something to tgapDefaultMessage, which is a separate step in the markup.

A test should pin down that "0mm" and "-1mm" leave the expression alone and produce a message outside CSR-H, that "3mm" is stored with an empty message, and that under CSR-H "4mm" reads back as "2mm" with the CSR-H text while "2mm" gives none. It should also check that retyping the stored value and changing the selection both empty the message, and that each change raises the property name.

@@ -61,7 +61,8 @@
                 else if (IsCSRH)
                 {
                     // Reading under CSR-H writes back to the model: any gap other than 2.0 mm is
-                    // replaced by the expression "2mm" before it is returned.
+                    // replaced by the expression "2mm" before it is returned. The setter leaves
+                    // the reason in tgapDefaultMessage when the user entered such a gap.
                     if (Weldings.tgapDefault.ValueInMillimeter != 2.0)
                     {
                         Weldings.tgapDefaultExpression = "2mm";
@@ -73,11 +74,13 @@
             {
                 if (Weldings != null)
                 {
+                    // Any new entry, also one equal to the current gap, outdates the last message.
+                    tgapDefaultMessage = "";
                     if (Weldings.tgapDefaultExpression != value)
                     {
                         // The text is parsed as a length and accepted only when it is positive and
-                        // differs from the current expression; "0mm" or a negative value is
-                        // dropped without notice and the old expression is kept.
+                        // differs from the current expression; for "0mm" or a negative value the
+                        // old expression is kept and tgapDefaultMessage tells why.
                         var value_set = new LengthParameter(value);
                         if (value_set != null)
                         {
@@ -85,12 +88,48 @@
                             {
                                 Weldings.tgapDefaultExpression = value;
                             }
+                            tgapDefaultMessage = GapEntryMessage(value, value_set);
                         }
                     }
                 }
             }
         }
 
+
+        private string _tgapDefaultMessage = "";
+        /// <summary>
+        /// Tells the user why the last entered gap is not used; empty when there is nothing to tell.
+        /// </summary>
+        public string tgapDefaultMessage
+        {
+            get { return _tgapDefaultMessage; }
+            private set
+            {
+                if (_tgapDefaultMessage != value)
+                {
+                    _tgapDefaultMessage = value;
+                    RaisePropertyChanged("tgapDefaultMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Under CSR-H only 2 mm holds, because the tgapDefaultExpression getter replaces every
+        /// other gap; otherwise any positive gap is used.
+        /// </summary>
+        private string GapEntryMessage(string entry, LengthParameter gap)
+        {
+            if (IsCSRH)
+            {
+                if (gap.ValueInMillimeter != 2.0)
+                    return $"\"{entry}\" is not used: the CSR-H rules fix the default gap at 2 mm.";
+            }
+            else if (!(gap.ValueInMillimeter > 0))
+            {
+                return $"\"{entry}\" is not used: the default gap must be larger than 0 mm.";
+            }
+            return "";
+        }
 
         public bool ReducedWeldSizeDefault
         {
@@ -164,6 +203,7 @@
         {
             RaisePropertyChanged("Weldings");
             RaisePropertyChanged("tgapDefaultExpression");
+            RaisePropertyChanged("tgapDefaultMessage");
             RaisePropertyChanged("ReducedWeldSizeDefault");
             RaisePropertyChanged("YieldDefaultList");
             RaisePropertyChanged("InfoText");
@@ -182,6 +222,8 @@
             // A selection that is not a Weldings sets the property to null, and all getters then
             // fall back to empty or false values.
             Weldings = selectionChanged.Selected as Weldings;
+            // The message belongs to an entry made for the previous selection.
+            _tgapDefaultMessage = "";
             propertiesChanged();
         }
 
